The status badge in the site list shows a colour and a short text, but never why it has that colour. The worst case is a site that answers and accepts the login, yet shows a red "Version …, Days : …" pill because there is no gateway connection and the firmware is too old for direct web access. Nothing on screen says so, and the colour alone is lost on colour-blind users. Each badge state should carry a hover tooltip in plain words: how the site is reached, or why it cannot be, including the minimum version needed.

When `Show` is true the component renders one of three badges. If the serial number is not "MULTI" and the site is connectable with a valid login, it shows "Version {Version}, Days : {RecordedDays}". If not, it shows "Invalid Login" or "No Connection". A "MULTI" entry shows `RequestErrorMessage`. In each case the only other signal is the colour class, either `bg-success` or `bg-danger`.

The first case has the gap. Within it, green requires `GatewayConnectionAvailable` or a version that `_IsDirectWebAccessVersion` accepts. A site that answered and accepted the login can therefore still get a red pill whose text looks exactly like the green one. The existing comment admits the badge is "red even though the site answered", but the user has no way to learn that from the page. The rule lives in code, and the threshold is a magic local `double minimum = 10.237;` inside the helper.

I want to attach a `title` attribute to every badge, so hovering gives a sentence explaining the state. This is the lightest choice for the markup. It adds no extra elements, so it leaves the absolutely positioned pill layout in the input group alone, and browsers show it without script. I considered another text line or a second pill, but the badge sits on top of the input group and more content there would crowd it.

For the connectable branch, the tooltip text depends on which condition made the badge green or red. I will pull the direct-web-access result into a local `direct_web_access` and use it both in the colour ternary and for the tooltip. A small private helper will choose the sentence from three cases. With a gateway, it says the site is reachable through the gateway connection. With direct web access, it says the site is reachable by direct web access. Otherwise it says there is no gateway connection, that the version does not support direct web access, and which version is needed.

Taking the helper result into a local changes one detail. Before, `_IsDirectWebAccessVersion` ran only when the gateway flag was false, because of the `||` short-circuit. Now it always runs in that branch. It is a pure parse-and-compare with no side effects, so the colour stays exactly as before.

To name the required version in the text, the threshold has to be reachable from outside `_IsDirectWebAccessVersion`. I will lift it to a private const, `MinimumDirectWebAccessVersion = 10.237`, and have the comparison use the const. The comparison semantics do not change. When formatting the const into the sentence I will use `CultureInfo.InvariantCulture`, for the same reason the parse already does: under a comma-decimal locale the tooltip would otherwise read "10,237", which is not how versions are written anywhere else in this component. The file writes `System.Globalization` fully qualified rather than adding a using, and I will follow that.

The version text needs some care. `Vitals.Version` may be null or empty, and the existing comment says null or unparseable text gives false. Without a gateway connection, that lands a site in the red, "too old" case. A sentence like "version  does not support" would look broken, so an empty or null version becomes "unknown" in the tooltip. I deliberately word it as "does not support direct web access (needs … or later)" rather than "is older than". An unparseable string such as a build tag is not actually older, it is just not recognised, and this wording stays true for both.

The else branch is reached when `!(Connectable && !InvalidLogin)`. If `Connectable` is true there, `InvalidLogin` must be true, which the existing comment already notes. The tooltip follows the same split as the text: the site answered but rejected the stored login, or the site did not answer. For "MULTI", the visible text is the request error message and the colour follows only `Connectable`. The tooltip states that connection state in words ("Connected" or "No Connection"), so the meaning no longer rests on colour alone.

Adding an attribute between an element's class and its content needs a new sequence number. The current numbers run with no room: 17, 18, 19, then 20, 21, 22, and so on to 31. Blazor's diff expects sequence numbers to be unique and rising in source order, so I cannot squeeze a new attribute in with an out-of-order or borrowed number. I will renumber from the first badge onward: the green/red pill becomes 17 to 20, the failure pill 21 to 24, the MULTI pill 25 to 28, and the Edit button 29 to 34. Everything before the badges keeps its numbers. Sequence numbers belong to this component's render tree only, so nothing outside depends on them.

Two examples make the difference concrete. Take Vitals with `Connectable` true, `InvalidLogin` false, `GatewayConnectionAvailable` false and `Version` "10.2". Today it renders a red pill "Version 10.2, Days : …" with no title. Afterwards the pill and its text are the same, and hovering shows "No gateway connection, and version 10.2 does not support direct web access (needs 10.237 or later)". With `Version` "10.24" and still no gateway, the pill is green today and stays green, now with the tooltip "Reachable by direct web access". A site with `Connectable` false gets "No Connection" as before, plus the tooltip "The site did not answer".

Nothing a caller passes changes. The parameters `Show`, `Vitals`, `Connection` and both callbacks keep their names and meaning. When `Show` is false no badge is rendered, so no tooltip is rendered and `Vitals` is still not read. The site list page opens this component the same way as before. The unused `IsDirectWebAccessEventArgs` class stays as it is. I will also extend the comment above the colour choice so it mentions that the tooltip explains a red badge.

A render test should cover several things. Each of the three connectable outcomes should carry the matching title: gateway, direct version, and too old. The boundary "10.237" should count as direct. A null version should produce "unknown" in the red-case text. The "Invalid Login" and "No Connection" pills should carry their own titles. A "MULTI" entry should get a title that follows `Connectable`. Under a culture such as de-DE, the minimum should still be printed as "10.237".

@@ -64,41 +64,46 @@
                     {
                         // Green needs either a gateway connection or a version new enough for
                         // direct web access. Otherwise the badge is red even though the site
-                        // answered.
+                        // answered, and its tooltip says why.
+                        bool direct_web_access = _IsDirectWebAccessVersion(Vitals.Version);
                         string badge_colour = Vitals.Connectable
-                            ? (Vitals.GatewayConnectionAvailable || _IsDirectWebAccessVersion(Vitals.Version) ? "bg-success" : "bg-danger")
+                            ? (Vitals.GatewayConnectionAvailable || direct_web_access ? "bg-success" : "bg-danger")
                             : "bg-danger";
 
                         builder.OpenElement(17, "span");
                         builder.AddAttribute(18, "class", "position-absolute top-10 start-50 translate-middle badge rounded-pill " + badge_colour + " border border-light rounded-circle");
-                        builder.AddContent(19, $"Version {Vitals.Version}, Days : {Vitals.RecordedDays}");
+                        builder.AddAttribute(19, "title", _ConnectableTooltip(Vitals.GatewayConnectionAvailable, direct_web_access, Vitals.Version));
+                        builder.AddContent(20, $"Version {Vitals.Version}, Days : {Vitals.RecordedDays}");
                         builder.CloseElement();
                     }
                     else
                     {
-                        builder.OpenElement(20, "span");
-                        builder.AddAttribute(21, "class", "position-absolute top-10 start-50 translate-middle badge rounded-pill bg-danger border border-light rounded-circle");
+                        builder.OpenElement(21, "span");
+                        builder.AddAttribute(22, "class", "position-absolute top-10 start-50 translate-middle badge rounded-pill bg-danger border border-light rounded-circle");
                         // Reached when the site is not connectable or the login was rejected; a
                         // connectable site here means the login failed.
-                        builder.AddContent(22, Vitals.Connectable ? "Invalid Login" : "No Connection");
+                        builder.AddAttribute(23, "title", Vitals.Connectable ? "The site answered but rejected the stored login" : "The site did not answer");
+                        builder.AddContent(24, Vitals.Connectable ? "Invalid Login" : "No Connection");
                         builder.CloseElement();
                     }
                 }
                 else
                 {
-                    builder.OpenElement(23, "span");
-                    builder.AddAttribute(24, "class", "position-absolute top-10 start-50 translate-middle badge rounded-pill " + (Vitals.Connectable ? "bg-success" : "bg-danger") + " border border-light rounded-circle");
-                    builder.AddContent(25, Vitals.RequestErrorMessage);
+                    builder.OpenElement(25, "span");
+                    builder.AddAttribute(26, "class", "position-absolute top-10 start-50 translate-middle badge rounded-pill " + (Vitals.Connectable ? "bg-success" : "bg-danger") + " border border-light rounded-circle");
+                    // The colour alone carries the connection state here, so the tooltip spells it out.
+                    builder.AddAttribute(27, "title", Vitals.Connectable ? "Connected" : "No Connection");
+                    builder.AddContent(28, Vitals.RequestErrorMessage);
                     builder.CloseElement();
                 }
             }
 
-            builder.OpenElement(26, "button");
-            builder.AddAttribute(27, "class", "btn btn-warning");
-            builder.AddAttribute(28, "type", "button");
-            builder.AddAttribute(29, "id", "button-addon2");
-            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditClicked(Connection.ID)));
-            builder.AddContent(31, "Edit");
+            builder.OpenElement(29, "button");
+            builder.AddAttribute(30, "class", "btn btn-warning");
+            builder.AddAttribute(31, "type", "button");
+            builder.AddAttribute(32, "id", "button-addon2");
+            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditClicked(Connection.ID)));
+            builder.AddContent(34, "Edit");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -114,19 +119,45 @@
             await OnConnectClicked.InvokeAsync(siteid);
         }
 
+        /// <summary>
+        /// Tooltip for the badge of a connectable site with a valid login: says how the site is
+        /// reached, or why it is shown red.
+        /// </summary>
+        private string _ConnectableTooltip(bool gateway_available, bool direct_web_access, string version)
+        {
+            if (gateway_available)
+            {
+                return "Reachable through the gateway connection";
+            }
+
+            if (direct_web_access)
+            {
+                return "Reachable by direct web access";
+            }
+
+            string shown_version = string.IsNullOrEmpty(version) ? "unknown" : version;
+            string minimum = MinimumDirectWebAccessVersion.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return $"No gateway connection, and version {shown_version} does not support direct web access (needs {minimum} or later)";
+        }
+
         public class IsDirectWebAccessEventArgs
         {
             public string Version { get; set; }
             public bool IsDirectWebAccess { get; set; } 
         }
 
+        /// <summary>
+        /// Lowest version, compared as a number, that can be reached by direct web access without
+        /// a gateway connection. Also quoted in the badge tooltip.
+        /// </summary>
+        private const double MinimumDirectWebAccessVersion = 10.237;
+
         private bool _IsDirectWebAccessVersion( string version )
         {
             // Compared as a number, not as text: "10.24" and "10.237" pass, "10.1000" (10.1) and
             // "10.2" do not. Null or unparseable text gives false. Invariant culture keeps "." as
             // the decimal separator under any locale.
-            double minimum = 10.237;
-            return double.TryParse(version, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double version_number) && version_number >= minimum;
+            return double.TryParse(version, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double version_number) && version_number >= MinimumDirectWebAccessVersion;
         }
     }
 }
